Both send methods promise that a failed hand-off to the saga queue is logged and never thrown: the class summary says so, and callers rely on it when they fire off an SMS. Today that holds only when the bus returns an unsuccessful response. If getting the publisher or enqueuing throws instead, for example because the connection is down, the exception escapes to the caller and nothing reaches the error log. A throwing bus should count as a failed hand-off in both methods. It should produce the same log line, using the exception's message, and the method should complete normally.

Each public method builds a saga and then does the same three things in a row. It asks `_serviceBusPublisherFactory.CreateMessagePublisher(KnownService.Saga)` for a channel. It awaits `EnqueueMessage(saga, typeNameHandling: TypeNameHandling.All)`. It checks `enqueueResponse.WasSuccessful` and writes to `_errorLogger` when the call failed. The header comment describes the contract: an unsuccessful enqueue is logged with the tenant code as metadata and the method still completes normally. The code honours that only for failures the bus reports through its response object.

Nothing protects the two calls that come before the check. If the factory throws while creating the publisher, or `EnqueueMessage` faults its task (which a transport probably does when it cannot reach the broker at all), the exception goes straight out of `SendPlainSMS` or `SendSMSWithTemplate`. The `if (!enqueueResponse.WasSuccessful)` branch never runs, so there is no log entry. A caller that trusted the "logged, not thrown" promise, and so does not wrap the await, ends up handling an exception it was told it would never see. The failure is also missing from the tenant's error log, which is the one place this class reports it.

The fix belongs inside this class, because the contract is stated here. I wrap both the publisher creation and the enqueue in a try block. I include the creation as well as the enqueue because a factory failure is just as much a failed hand-off. The outcome then goes into two locals, a `bool enqueued` and a `string? failureMessage`. They come from the response on the normal path and from the caught exception on the other. The existing `if` tests `!enqueued` and logs `failureMessage`. I keep a separate flag rather than treating "failure message is null" as "success", because a bus could report failure with an empty or null `Message`. Today that still gets logged, and it must keep getting logged.

I considered putting the log call directly in the catch block and leaving the response check alone. That would duplicate the log line in each method, and the two copies could drift apart. Folding both failure paths into one check keeps a single log line per method with exactly the text it has now. Only the source of the trailing message changes. I also rejected rethrowing after logging, since that would still break the documented promise.

The catch is `catch (Exception ex)`. Neither method takes a cancellation token, so no caller can be surprised by a swallowed `OperationCanceledException` that it requested itself. Narrowing the catch to particular bus exception types would depend on what the transport throws, and that probably varies. The broad catch fits a method whose whole job is "enqueue or log". Argument problems that arise before the try still throw as they do today, for example a null `mergeFieldValues` reaching `new Dictionary<string, object>(...)`. Those are caller mistakes, not hand-off failures.

Take `SendPlainSMS("ACME", "Hello there", "555-1234")` with a publisher whose `EnqueueMessage` throws an exception with message "connection refused". Today the awaited task faults with that exception and the error log stays empty. Afterwards the task completes. The log receives "Could not SendSMS() to 555-1234 with content 'Hello there': connection refused" with metadata for "ACME". The template variant with "reminder" and "555-9876" logs "Could not SendSMS() to 555-9876 for template 'reminder': connection refused". When a publisher returns an unsuccessful response instead of throwing, as the refusing factory in the tests probably does, the result is the same as before: the same text with the response's message. Successful sends log nothing, as before.

The header comment names only "an unsuccessful enqueue response", so it needs to mention thrown exceptions as well. The comment above the plain-SMS log call says the entry records "the bus's failure message", so it needs to cover the exception's message too. The class summary and the `TypeNameHandling.All` comment stay true. The latter moves into the try block unchanged.

A test should use a publisher factory whose `EnqueueMessage` throws, and another whose `CreateMessagePublisher` throws. It should assert that both methods complete without throwing and that exactly one entry lands in the error log, carrying the exception's message and the trimmed tenant code. The existing refusing-factory tests already cover the response-based path, and their expectations must not change.

@@ -2,9 +2,10 @@
  * Turns an SMS request into a saga and enqueues it on the saga service bus channel, leaving the
  * actual building and sending to whatever consumes that queue. Each public method trims the tenant
  * code, builds a saga holding one task, asks the factory for a KnownService.Saga publisher and
- * enqueues with TypeNameHandling.All. An unsuccessful enqueue response is written to the error log
- * with the tenant code as metadata, and the method still completes normally. The two injected
- * dependencies are the only state shared between calls.
+ * enqueues with TypeNameHandling.All. An unsuccessful enqueue response, or an exception thrown while
+ * getting the publisher or enqueuing, is written to the error log with the tenant code as metadata,
+ * and the method still completes normally. The two injected dependencies are the only state shared
+ * between calls.
  */
 using TELTATRO.Common.Logging;
 using TELTATRO.Communication.Contracts;
@@ -59,16 +60,29 @@
           .AddSendSMSTask(SMSTaskParameters.CreateForSendSMSTask(tenantCode, toMobile, messageContent, "Twilio", imageURL))
           .Build();
 
-        var sagaChannel = _serviceBusPublisherFactory.CreateMessagePublisher(KnownService.Saga);
-        // TypeNameHandling.All makes Newtonsoft write .NET type names into the JSON, so the
-        // consumer can rebuild the concrete saga and task types.
-        var enqueueResponse = await sagaChannel.EnqueueMessage(saga, typeNameHandling: TypeNameHandling.All);
+        bool enqueued;
+        string? failureMessage;
+        try
+        {
+            var sagaChannel = _serviceBusPublisherFactory.CreateMessagePublisher(KnownService.Saga);
+            // TypeNameHandling.All makes Newtonsoft write .NET type names into the JSON, so the
+            // consumer can rebuild the concrete saga and task types.
+            var enqueueResponse = await sagaChannel.EnqueueMessage(saga, typeNameHandling: TypeNameHandling.All);
+            enqueued = enqueueResponse.WasSuccessful;
+            failureMessage = enqueueResponse.Message;
+        }
+        catch (Exception ex)
+        {
+            // A bus that throws instead of answering is a failed hand-off like any other.
+            enqueued = false;
+            failureMessage = ex.Message;
+        }
 
         // Callers cannot tell that the hand-off failed; the log entry records the recipient, the
-        // full message text and the bus's failure message.
-        if (!enqueueResponse.WasSuccessful)
+        // full message text and the failure message from the bus or from the exception.
+        if (!enqueued)
         {
-            _errorLogger.AddToErrorLog($"Could not SendSMS() to {toMobile} with content '{messageContent}': {enqueueResponse.Message}", LogMetaData.Create(tenantCode));
+            _errorLogger.AddToErrorLog($"Could not SendSMS() to {toMobile} with content '{messageContent}': {failureMessage}", LogMetaData.Create(tenantCode));
         }
     }
 
@@ -103,12 +117,24 @@
           .AddBuildDocumentAndSendSMSTask(request)
           .Build();
 
-        var sagaChannel = _serviceBusPublisherFactory.CreateMessagePublisher(KnownService.Saga);
-        var enqueueResponse = await sagaChannel.EnqueueMessage(saga, typeNameHandling: TypeNameHandling.All);
+        bool enqueued;
+        string? failureMessage;
+        try
+        {
+            var sagaChannel = _serviceBusPublisherFactory.CreateMessagePublisher(KnownService.Saga);
+            var enqueueResponse = await sagaChannel.EnqueueMessage(saga, typeNameHandling: TypeNameHandling.All);
+            enqueued = enqueueResponse.WasSuccessful;
+            failureMessage = enqueueResponse.Message;
+        }
+        catch (Exception ex)
+        {
+            enqueued = false;
+            failureMessage = ex.Message;
+        }
 
-        if (!enqueueResponse.WasSuccessful)
+        if (!enqueued)
         {
-            _errorLogger.AddToErrorLog($"Could not SendSMS() to {toMobile} for template '{templateFriendlyID}': {enqueueResponse.Message}", LogMetaData.Create(tenantCode));
+            _errorLogger.AddToErrorLog($"Could not SendSMS() to {toMobile} for template '{templateFriendlyID}': {failureMessage}", LogMetaData.Create(tenantCode));
         }
     }
 }
